A transition map exposes its transitions only as one flat collection, and each transition knows just its origin and destination state. Anyone who wants to know where a state leads, what leads into it, or which transitions leave the entry state has to scan the collection and compare ids by hand. Please make these three questions answerable directly on any transition map. Results should keep the map's order, be empty when nothing matches, and stay safe to walk while the map gains new transitions. Existing map and transition implementations must keep compiling unchanged.

The map contract gives three things that matter here: EntryStateId, the Transitions collection, and on each ITransition the pair Origination and Destination. Together they describe a directed graph, but nothing in the contract lets me ask a graph question. To learn what follows a state I have to loop over Transitions and compare Origination with the id, and to learn what precedes it I repeat the loop with Destination. The two properties are both plain ints, so picking the wrong one still compiles and quietly answers the opposite question.

The obvious home for these questions is ITransitionMap itself, but a new interface member obliges every implementer to supply it. ProcessWrap implements ITransitionMap and LineWrap implements ITransition in another project, so widening either interface breaks that build. Extension methods on ITransitionMap avoid this: they read only members the interface already has, every implementation gets them at once, and a call still reads as though it belonged to the map. I place them right after the interface, in the same namespace, so code that already imports it for the map needs nothing more.

Three queries cover the need. GetOutgoingTransitions takes a state id and matches Origination, GetIncomingTransitions takes one and matches Destination, and GetEntryTransitions passes the map's own EntryStateId to the outgoing query. The last is thin, but the starting point is the one state the map names itself, and delegating means there is only one definition of leaving a state. I leave evaluating Rule or the condition rows out of it: these answer what is connected, not which path a running instance takes.

The return type deserves some thought. The comment on Transitions says new items may be appended after the collection is created. A lazily evaluated sequence over that collection would throw if a caller appended a transition to the map in the middle of its own loop. Building a separate List avoids that, because the caller walks a snapshot while the map is free to grow. The price is a small allocation per call and a result that does not reflect later additions, which suits a query. It is not a defence against another thread appending during the scan itself, and I don't claim it is.

Take a map whose EntryStateId is 1 and whose transitions, in order, are 1 to 2, 1 to 3 and 2 to 3. Today the only thing it offers is all three items. With the new methods, outgoing for 1 yields 1 to 2 then 1 to 3, incoming for 3 yields 1 to 3 then 2 to 3, and the entry query gives the same two items as outgoing for 1. Outgoing for 3 gives an empty list, which is how a state with nothing after it shows up.

A few cases follow from plain equality. A transition from 2 back to 2 appears in both the outgoing and the incoming result for 2, which is correct for a loop. Two parallel transitions between the same states are both returned, since they may carry different rules. An id the map does not contain gives an empty list rather than an exception; the method has no ground for calling that an error, because it consults only the transitions and not MapStates.

Because extension methods are not visible when reading the interface, I add a short remark to Origination, Destination, EntryStateId and Transitions pointing to the matching query. The signatures there stay as they are. One assumption remains to be checked: that EntryStateId and Origination use the same kind of key in the concrete classes. The entry state is described as a primary key and both are ints, so that is probably so.

Tests should use a small fake map with the three transitions above and pin down the order of each result, the empty list for a state with no successors, and the loop appearing on both sides. One more should append a transition to the map while iterating over a returned list, and check that the iteration finishes and that a fresh call includes the new item.

@@ -34,11 +34,13 @@
     /// <summary>
     /// 迁移的原始状态
     /// </summary>
+    /// <remarks>按原始状态查询参见 <see cref="TransitionMapExtensions.GetOutgoingTransitions"/></remarks>
     int Origination { get; }
 
     /// <summary>
     /// 迁移后继状态
     /// </summary>
+    /// <remarks>按后继状态查询参见 <see cref="TransitionMapExtensions.GetIncomingTransitions"/></remarks>
     int Destination { get; }
 
     /// <summary>
@@ -110,6 +112,7 @@
     /// <summary>
     /// 入口状态的主键
     /// </summary>
+    /// <remarks>入口状态的迁出关系参见 <see cref="TransitionMapExtensions.GetEntryTransitions"/></remarks>
     int EntryStateId { get; }
 
     /// <summary>
@@ -122,6 +125,7 @@
     /// 迁移关系集合
     /// 允许元数据集合在创建之后追加新的项
     /// </summary>
+    /// <remarks>按状态查询迁移关系参见 <see cref="TransitionMapExtensions"/></remarks>
     System.Collections.ObjectModel.Collection<ITransition> Transitions { get; }
 
     /// <summary>
@@ -131,6 +135,52 @@
   }
 
   /// <summary>
+  /// 状态迁移图的迁移关系查询，返回独立的列表，顺序与迁移关系集合一致
+  /// </summary>
+  public static class TransitionMapExtensions
+  {
+    /// <summary>
+    /// 获取从入口状态迁出的迁移关系
+    /// </summary>
+    public static List<ITransition> GetEntryTransitions(this ITransitionMap map)
+    {
+      return map.GetOutgoingTransitions(map.EntryStateId);
+    }
+
+    /// <summary>
+    /// 获取从指定状态迁出的迁移关系，没有时返回空列表
+    /// </summary>
+    public static List<ITransition> GetOutgoingTransitions(this ITransitionMap map, int stateId)
+    {
+      List<ITransition> result = new List<ITransition>();
+      foreach (ITransition transition in map.Transitions)
+      {
+        if (transition.Origination == stateId)
+        {
+          result.Add(transition);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// 获取迁入指定状态的迁移关系，没有时返回空列表
+    /// </summary>
+    public static List<ITransition> GetIncomingTransitions(this ITransitionMap map, int stateId)
+    {
+      List<ITransition> result = new List<ITransition>();
+      foreach (ITransition transition in map.Transitions)
+      {
+        if (transition.Destination == stateId)
+        {
+          result.Add(transition);
+        }
+      }
+      return result;
+    }
+  }
+
+  /// <summary>
   /// 流程图实例执行的结果
   /// </summary>
   public enum MapResult : int
